Saving a helpdesk ticket edit form alters or removes custom field values in several places, and each place writes the database statement and its history entry out by hand. The removal sequence stands there three times and the alteration sequence twice, with small differences in wording and layout. Anyone adjusting what is recorded for a custom field must find and match every copy, and a missed one leaves the ticket history inconsistent. Each of these two operations should be described once. Stored values, history entries and the conditions that trigger them must stay exactly as they are.

The custom field part of Savefrmticket does two things over and over: it changes a stored value and logs CustomfieldAltered, or it deletes a stored value and logs CustomfieldRemoved. Each occurrence spells out the SQL, the parameters, the history dictionary and the InsertHistory call. The surrounding decisions differ, but the work done once a decision is taken does not.

The removal appears three times. One copy deals with a stored field that is linked to the ticket's type and is due to be dropped, one with a field whose posted value is empty, and one with ids from the removed list. The first two use a DELETE with @p1 and @p2, while the third names its parameters @fieldid and @ticketid and tests the columns in the opposite order. Both conditions are joined by AND, so all three select the same row. All three log the old data as Action, a Status of 1 and the FieldID.

The alteration appears twice, once in the branch that tests for a non-empty value and once in the branch for independent fields. The UPDATE text is identical in both, and so are the four history items: Action with the old data, Status 1, FieldID and NewValue. Only the indentation and the position of a closing parenthesis differ. A reader still has to compare them item by item to be sure of that, which is the real cost here.

I want two small private static methods next to Savefrmticket, one that alters a stored value and one that removes it, each doing the database write and then the history entry. Pairing the two steps is the point. If I shared only the SQL, or only the construction of the dictionary, a future call could still write without logging, or log with a missing item. The order stays write first, history second, as in every present copy.

I considered folding the whole per-field decision into one routine for both kinds of field, but the present rules do not allow that without a change of behaviour. The first branch treats an empty posted value as a removal, whereas the independent branch runs its UPDATE for any difference, including a change to empty. Merging them would need a switch parameter and would hide a distinction that matters. So the conditions stay where they are, and only the actions move.

Take ticket 40 with field 12 stored as "red" and "blue" posted. Today the non-empty branch updates data to "blue" and logs CustomfieldAltered with Action "red", Status 1, FieldID "12" and NewValue "blue". With the shared method the call passes 40, "12", "red" and "blue", and the same statement runs and the same four items are logged. An independent field with those values gives the same result both before and after.

Now take the same stored "red" with an empty value posted. In the first branch the present lines delete the row and log CustomfieldRemoved with Action "red", Status 1 and FieldID "12", and the removal method does exactly that. In the independent branch the present lines update data to an empty string and log CustomfieldAltered with an empty NewValue. That also stays, because the alteration method does not look at the value at all.

The types of the arguments need some care. The first removal passes cfa["fieldid"] straight from a DataRow, while the other two pass a string id, so the removal method takes the field id as object and hands it on untouched. NewDBParameter already receives untyped column values in that first copy, so this is an accepted way to call it. I should still check that it has no separate string overload that behaves differently, though that is improbable. The alteration method only ever gets string ids, so it can keep the narrower type.

The old data is object in both methods for a similar reason. The type-linked copies log the raw column value, which could be DBNull if the column permits nulls, whereas the removed-list copy first converts it to text in oldDescr and logs that. Converting inside the shared method would alter what the first two record for such a row. Passing whatever the caller already holds keeps each history entry as it is today.

One detail shifts slightly: the old value is now read from the row as an argument, before the statement runs, rather than while the dictionary is built afterwards. The olds table is filled by an earlier query and the UPDATE or DELETE does not touch it, so the value is the same either way. If the database call throws, the history call is still not reached, exactly as now.

Nothing outside this method has to move. Savefrmticket keeps its name and its empty parameter list, and the one call I know of, in the load code, passes nothing and goes on working. Since HelpdeskActions is a partial class, the new names share a scope with its other parts, so I choose specific ones, AlterStoredCustomField and RemoveStoredCustomField, which are unlikely to clash. The compiler would reveal a collision at once.

A test should pin the pairing of write and history for each route: a type-linked value changed, a type-linked value emptied, a stale linked field dropped, an independent value changed to another and to empty, and an id in the removed list. For each one it should check the row that remains and the exact history type and items, including that a removal carries no NewValue. The independent change to empty deserves particular attention, since that is the case a later reader is most tempted to unify with the other branch.

@@ -320,13 +320,7 @@
                         var ticketTypes = DB.ExecuteDataset("SELECT tickettypeid FROM htblticket where ticketid = @p1", DB.NewDBParameter("@p1", ticketid));
                         if (DB.ExecuteDataset("SELECT * FROM htbltickettypecustomfield WHERE tickettypeid = @p1 AND fieldid = @p2", DB.NewDBParameter("@p1", ticketTypes.Rows[0]["tickettypeid"]), DB.NewDBParameter("@p2", cfa["fieldid"])).Rows.Count > 0)
                         {
-                            DB.ExecuteNonQuery("DELETE FROM htblticketcustomfield where ticketid = @p1 and fieldid = @p2", DB.NewDBParameter("@p1", ticketid), DB.NewDBParameter("@p2", cfa["fieldid"]));
-                            var ht = new Dictionary<HistoryItem, object>() {
-                                { HistoryItem.Action, cfa["data"] },
-                                { HistoryItem.Status, 1 },
-                                { HistoryItem.FieldID, cfa["fieldid"]}
-                            };
-                            HistoryController.InsertHistory(HistoryType.CustomfieldRemoved, ticketid, ht);
+                            RemoveStoredCustomField(ticketid, cfa["fieldid"], cfa["data"]);
                         }
                     }
                 }
@@ -381,31 +375,11 @@
                             {
                                 if (!string.IsNullOrEmpty(cfdata))
                                 {
-                                    DB.ExecuteNonQuery("UPDATE htblticketcustomfield SET data = @data WHERE ticketid = @p1 AND fieldid = @p2",
-                                        DB.NewDBParameter("@p1", ticketid),
-                                        DB.NewDBParameter("@p2", fieldid),
-                                        DB.NewDBParameter("@data", cfdata)
-                                    );
-                                    var ht = new Dictionary<HistoryItem, object> {
-                                        { HistoryItem.Action, olds.Rows[0]["data"] },
-                                        { HistoryItem.Status, 1 },
-                                        { HistoryItem.FieldID, fieldid },
-                                        { HistoryItem.NewValue, cfdata }
-                                    };
-                                    HistoryController.InsertHistory(HistoryType.CustomfieldAltered, ticketid, ht);
+                                    AlterStoredCustomField(ticketid, fieldid, olds.Rows[0]["data"], cfdata);
                                 }
                                 else
                                 {
-                                    DB.ExecuteNonQuery("DELETE FROM htblticketcustomfield where ticketid = @p1 and fieldid = @p2",
-                                    DB.NewDBParameter("@p1", ticketid),
-                                    DB.NewDBParameter("@p2", fieldid)
-                                    );
-                                    var ht = new Dictionary<HistoryItem, object> {
-                                        { HistoryItem.Action, olds.Rows[0]["data"] },
-                                        { HistoryItem.Status, 1 },
-                                        { HistoryItem.FieldID, fieldid }
-                                    };
-                                    HistoryController.InsertHistory(HistoryType.CustomfieldRemoved, ticketid, ht);
+                                    RemoveStoredCustomField(ticketid, fieldid, olds.Rows[0]["data"]);
                                 }
                             }
                             else
@@ -491,17 +465,7 @@
                         {
                             if (olds.Rows[0]["data"].ToString() != cfdata)
                             {
-                                DB.ExecuteNonQuery("UPDATE htblticketcustomfield SET data = @data WHERE ticketid = @p1 AND fieldid = @p2",
-                                    DB.NewDBParameter("@p1", ticketid),
-                                    DB.NewDBParameter("@p2", fieldid),
-                                    DB.NewDBParameter("@data", cfdata));
-                                var ht = new Dictionary<HistoryItem, object> {
-                            { HistoryItem.Action, olds.Rows[0]["data"] },
-                            { HistoryItem.Status, 1 },
-                            { HistoryItem.FieldID, fieldid},
-                            { HistoryItem.NewValue, cfdata }
-                        };
-                                HistoryController.InsertHistory(HistoryType.CustomfieldAltered, ticketid, ht);
+                                AlterStoredCustomField(ticketid, fieldid, olds.Rows[0]["data"], cfdata);
                             }
                         }
                         else
@@ -532,17 +496,7 @@
                     {
                         string oldDescr = getOldCustomFields.Rows[0][0].ToString();
 
-                        DB.ExecuteNonQuery("DELETE FROM htblticketcustomfield WHERE fieldid = @fieldid AND ticketid=@ticketid",
-                            DB.NewDBParameter("@fieldid", rcf),
-                            DB.NewDBParameter("@ticketid", ticketid)
-                        );
-
-                        var ht = new Dictionary<HistoryItem, object> {
-                            { HistoryItem.Action, oldDescr },
-                            { HistoryItem.Status, 1 },
-                            { HistoryItem.FieldID, rcf}
-                        };
-                        HistoryController.InsertHistory(HistoryType.CustomfieldRemoved, ticketid, ht);
+                        RemoveStoredCustomField(ticketid, rcf, oldDescr);
                     }
                 }
 
@@ -686,5 +640,37 @@
             // JSON with either return values or Error and Emsg.
             curPage.Response.Write(result.GetJson());
         }
+
+        // Overwrites the ticket's stored value of a custom field and logs the old and new value.
+        // An empty new value is stored as is; callers decide whether it means removal instead.
+        private static void AlterStoredCustomField(int ticketid, string fieldid, object olddata, string newdata)
+        {
+            DB.ExecuteNonQuery("UPDATE htblticketcustomfield SET data = @data WHERE ticketid = @p1 AND fieldid = @p2",
+                DB.NewDBParameter("@p1", ticketid),
+                DB.NewDBParameter("@p2", fieldid),
+                DB.NewDBParameter("@data", newdata));
+            var ht = new Dictionary<HistoryItem, object> {
+                { HistoryItem.Action, olddata },
+                { HistoryItem.Status, 1 },
+                { HistoryItem.FieldID, fieldid },
+                { HistoryItem.NewValue, newdata }
+            };
+            HistoryController.InsertHistory(HistoryType.CustomfieldAltered, ticketid, ht);
+        }
+
+        // Deletes the ticket's stored value of a custom field and logs the old value. The field id
+        // may be a posted string or a raw column value.
+        private static void RemoveStoredCustomField(int ticketid, object fieldid, object olddata)
+        {
+            DB.ExecuteNonQuery("DELETE FROM htblticketcustomfield WHERE ticketid = @p1 AND fieldid = @p2",
+                DB.NewDBParameter("@p1", ticketid),
+                DB.NewDBParameter("@p2", fieldid));
+            var ht = new Dictionary<HistoryItem, object> {
+                { HistoryItem.Action, olddata },
+                { HistoryItem.Status, 1 },
+                { HistoryItem.FieldID, fieldid }
+            };
+            HistoryController.InsertHistory(HistoryType.CustomfieldRemoved, ticketid, ht);
+        }
     }
 }
